A fill-hole zone reacts to the drainer whenever the current task is any TaskFillHole. It never checks that the task's hole is the one this zone belongs to. With more than one hole in a scene, draining into the wrong hole still takes space from the task's hole, advances the task and turns that hole white. The zone that was actually used marks itself done and switches off, even though its own hole was never filled.

A zone should only show the liquid effect and fill for the task whose hole owns it. A tick that finishes after the mission has moved on should not take space from any hole or advance a task.

Right now each trigger check in this zone has the same form: the collider must carry the `tag`, and `currentMission.currentTask` must be a `TaskFillHole`. When both hold, `OnTriggerEnter` shows the Liquid child and sets `isFilling`. `Update` then keeps starting `cr_fillingHole` once per second. Each tick takes one unit from `currentTask.hole.freeSpaceInZone`, and at zero or below it progresses the task and swaps that hole's indicator, black hole and white hole.

The missing link is between the zone and the hole. The task carries a `hole`, and each `Hole` has a public `fillZone` field that points to its zone; the task tests build a hole and assign its `fillZone` that way. Nothing in this file compares the two. Any zone answers any fill-hole task, and the work is always booked against `currentTask.hole`, whichever zone the drainer sits in.

Take two holes, A and B. The current task targets A, and A has `freeSpaceInZone` 5. The player holds the drainer in B's zone. B shows the liquid effect, and after five ticks A's free space reaches 0. The task progresses and A's indicator and black hole are hidden while A's white hole appears. B then sets `isDone` and deactivates its own game object. Hole B is never touched, yet its zone is dead for good, and A counts as filled without anyone going near it. With the fix, the same five seconds in B show no effect and change nothing. A's free space stays at 5 until the drainer enters A's own zone.

There is also a smaller timing problem in the coroutine. It captures the task before the one-second wait and uses it afterwards with no recheck. If the task advances during that second, the tick still decrements the old task's hole. It then calls `Progress()` on `currentMission.currentTask`, which by then may be a different task. That could skip a task the player has not done.

I'll put the ownership rule in one small private method. It returns the current task as a `TaskFillHole` only when its `hole.fillZone` is this zone, and null otherwise. `OnTriggerEnter`, `OnTriggerExit` and the coroutine all use it in place of the bare `is TaskFillHole` test. Enter and exit need the same rule. Otherwise a zone could ignore an entry and then react to the matching exit by calling `SetActive` on an `effects` it never picked up.

I also considered comparing holes by position, or letting a zone find its hole among its parents. The ownership is already stated in `Hole.fillZone`, though, and the tests set it up exactly that way. So reusing that field is the least surprising choice and adds no new setup. The cost is that a hole in a scene whose `fillZone` was left unassigned would stop filling. That still has to be checked across the scenes, but such a hole is probably misconfigured anyway.

In the coroutine I get the task through the new method at the start, as before. After the wait I ask again and stop quietly unless the same task object comes back. This keeps the documented behaviour that a tick already started still counts when the drainer leaves. That behaviour is about `isFilling` and stays as it is. The new check only asks whether the mission still wants this hole filled, so I'll add a comment beside it to say so. Once the check passes, `currentMission.currentTask` is the captured task, so the existing `Progress()` call now always reaches the task that owns the hole. I leave it as written.

`timeToFill` still resets right after the wait, before the new check, so an early return cannot leave the zone stuck without a tick. When the task is not this zone's, the coroutine returns at once as it does today for non-fill tasks, and `Update` may start it again the next frame. That costs little and matches how the zone already behaves while the drainer waits through other tasks. The `isDone` handling, the effect toggling and the visual swap at the end are unchanged.

Some edge cases. A drainer that is already inside when its own task becomes current gets no new enter event, so nothing starts. That is the same as today for a drainer that entered during an unrelated task, so I keep it. A task whose `hole` is null would now throw inside the helper rather than later in the coroutine. The original code already dereferences `hole` without a guard, so I do the same.

A test should create two holes, each with its own `FillHoleZone` assigned through `fillZone`. With a task on the first hole, it should trigger the second zone with a drainer-tagged collider. It should then check that the second zone's `isFilling` stays false and the first hole's `freeSpaceInZone` is unchanged after several seconds. Triggering the first zone should still bring its free space from 5 to 0 in five ticks. It should progress the task, show the white hole and leave that zone with `isDone` set. A second test can advance the task during a running tick and assert that the old hole's free space does not drop.

@@ -22,6 +22,20 @@
         bool timeToFill = true;
 
         /// <summary>
+        /// Returns the current task only when it is a TaskFillHole whose hole uses this zone as its
+        /// fillZone. A drainer in another hole's zone must not fill the hole the task is about.
+        /// </summary>
+        TaskFillHole GetOwnTask()
+        {
+            TaskFillHole task = MainController.instance.GetController<MissionController>().currentMission.currentTask as TaskFillHole;
+            if (task != null && task.hole.fillZone == this)
+            {
+                return task;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// While the drainer stays inside, the hole loses one unit of free space per second. With
         /// freeSpaceInZone 5 that takes five ticks.
         /// </summary>
@@ -35,7 +49,7 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag(tag) && MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole)
+            if (other.CompareTag(tag) && GetOwnTask() != null)
             {
                 if (effects == null)
                 {
@@ -53,7 +67,7 @@
 
         void OnTriggerExit(Collider other)
         {
-            if (other.CompareTag(tag) && MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole)
+            if (other.CompareTag(tag) && GetOwnTask() != null)
             {
                 isFilling = false;
                 effects.SetActive(false);
@@ -62,12 +76,20 @@
 
         IEnumerator cr_fillingHole()
         {
-            if (MainController.instance.GetController<MissionController>().currentMission.currentTask is TaskFillHole)
+            TaskFillHole currentTask = GetOwnTask();
+            if (currentTask != null)
             {
-                TaskFillHole currentTask = MainController.instance.GetController<MissionController>().currentMission.currentTask as TaskFillHole;
                 timeToFill = false;
                 yield return new WaitForSeconds(1f);
                 timeToFill = true;
+
+                // The mission may have moved on during the wait. A tick for a task that is no longer
+                // current must not take space from its hole or advance whatever task came next.
+                if (GetOwnTask() != currentTask)
+                {
+                    yield break;
+                }
+
                 // The unit is taken after the wait, so a tick already started still counts if the
                 // drainer leaves.
                 currentTask.hole.freeSpaceInZone--;
